Loading saved records into an existing parameter list always replaces more than the values: units, the settable flag, number ranges, display decimals and string choices all revert to whatever was saved. An old file therefore undoes newer definitions. Callers should be able to ask for a values-only restore, for a whole list or a single parameter, that leaves the live definition alone. In that mode a saved number outside the live range is ignored, and a string choice is matched by its text, or ignored if it no longer exists. The normal restore must stay exactly as it is.

FillRapidParameterFromParameterSaveTo does two jobs at once. It brings back the value somebody saved, and it also brings back the definition of the parameter as it was then: IsSettable and Units at the top, the range in each numeric case, DoubleDisplayDecimalPlaces for doubles and the choices for a string set. There is no way to ask for the first without the second, and FillRapidParameterFromParameterSave passes every matched pair straight to it.

That is right when a saved list is meant to describe the parameters completely. It is wrong when the program defines them and the file only carries settings. If a maximum has been lowered since the file was written, loading the file quietly raises it again. Take a live Int32 parameter with value 20 and range 0 to 50, and a record with value 80 and range 0 to 100. Today the parameter ends up with value 80 and range 0 to 100, so the tighter limit is gone.

I want a values-only mode, and an optional boolean on both methods, false by default, is the lightest way to provide it. RapidParameterList calls the list method as a plain statement with two arguments, and that call still compiles and takes the full path. With false, every condition I introduce lets the old assignments run in their old order: the value first, then the range, then the decimals. A second pair of methods would repeat the matching loop and the whole switch with its casts, and this class already has three switches to keep in step.

Skipping the range assignments alone is not enough. Once the live range stays, a saved value can fall outside it, and writing 80 into a parameter limited to 0 to 50 leaves it inconsistent. I considered clamping, but that would produce 50, a number that nobody saved and nobody chose. Leaving the current value in place is easier to explain, and it matches how the list method already treats a parameter without a matching record. So in the example above the values-only result is value 20 with range 0 to 50, while a saved 30 gives value 30 with the same live range.

The bounds check takes the value and two bounds as a generic over IComparable, so the double, int and long cases share it. It is inclusive at both ends, so a saved 50 against an upper bound of 50 is accepted. For doubles, CompareTo orders NaN below every number, so a saved NaN fails against ordinary bounds and is ignored. I pass the bounds rather than the range object because I do not want to rely on which type constraints Settings.Range carries.

String sets need more care, because the stored value is only an index into the saved choices. Suppose the record holds Slow and Fast with index 1, and the live parameter now offers Slow, Medium and Fast. The full restore sets index 1 and brings back the two old choices, so the meaning survives. Keeping the live choices and copying index 1 would silently select Medium. I therefore look up the saved text and search the live choices for it, which gives index 2 here and keeps all three choices.

That lookup can fail in two ways: the saved index may point outside the saved choices, or the text may no longer exist among the live ones. Both yield -1, and the current selection stays. If the live choices contain the same text twice, the first one wins, which I accept because two identical choices cannot be told apart by text. The result is a zero-based position, in line with the 0 that the full restore passes when it rebuilds the choices; whether some live set is built on a different base still has to be checked.

Enum, string and bool records carry no range that this method restores, so their values are written in both modes. A parameter whose live IsSettable is false also still receives its value, as it does today; the flag is simply left alone. One thing to check is what a numeric parameter reports when nobody has set its range. If that turned out to be 0 to 0, a values-only restore would ignore nearly every saved number for it, so such parameters need a real range first.

The comments have to follow. The summary of FillRapidParameterFromParameterSaveTo says it overwrites the settable flag, units, value and range, which becomes true only of the full restore, and the one on the method that builds a fresh parameter compares itself with that behaviour, so it should say which mode it means.

Tests should pin both modes. For the default, the 80 against 0 to 50 record must still give value 80 and range 0 to 100. For values only, I would assert that 30 and 50 are applied, 80 is ignored, and units, settable flag, range and decimals stay live. The string set needs the reordered choice, a vanished choice and an out-of-range saved index.

@@ -30,15 +30,16 @@
 		/// <summary>
 		/// Only parameters already in the list are updated: saved records with no match are
 		/// ignored, and a parameter with no matching record keeps its current values.
-		/// </summary>
-		public static void FillRapidParameterFromParameterSave(RapidParameterList aParameterList, List<ParameterSaveBase> aParameterSaveList)
+		/// With aValuesOnly set, the live definitions are kept and only the values are restored.
+		/// </summary>
+		public static void FillRapidParameterFromParameterSave(RapidParameterList aParameterList, List<ParameterSaveBase> aParameterSaveList, bool aValuesOnly = false)
 		{
 			foreach (var x in aParameterList.Parameters)
 			{
 				foreach (var y in aParameterSaveList)
 					if ((y.Type == x.Type) && (y.PropertyName == x.ParameterName))
 					{
-						FillRapidParameterFromParameterSaveTo(x, y);
+						FillRapidParameterFromParameterSaveTo(x, y, aValuesOnly);
 						// Stops at the first match, so if the save list holds duplicates, the
 						// earliest one wins.
 						break;
@@ -120,31 +121,43 @@
 
 		/// <summary>
 		/// Overwrites the settable flag, units, value and range of an existing parameter, but
-		/// leaves its name and display name unchanged.
-		/// </summary>
-		public static void FillRapidParameterFromParameterSaveTo(RapidParameter aRapidParameter, IParameterSaveBase aParameterSave)
-		{
-			aRapidParameter.IsSettable = aParameterSave.IsSettable;
-			aRapidParameter.Units = aParameterSave.Units;
+		/// leaves its name and display name unchanged. With aValuesOnly set, only the value is
+		/// written, and a saved value that does not fit the live range or choices is ignored.
+		/// </summary>
+		public static void FillRapidParameterFromParameterSaveTo(RapidParameter aRapidParameter, IParameterSaveBase aParameterSave, bool aValuesOnly = false)
+		{
+			if (!aValuesOnly)
+			{
+				aRapidParameter.IsSettable = aParameterSave.IsSettable;
+				aRapidParameter.Units = aParameterSave.Units;
+			}
 			// A record whose runtime class does not match its Type makes the cast in that case
 			// throw InvalidCastException.
 			switch (aParameterSave.Type)
 			{
 				case RapidParameter.Types.Double:
 					var ret = (ParameterSaveDouble)aParameterSave;
-					aRapidParameter.ValueDouble = ret.Value;
-					aRapidParameter.RangeDouble = new Settings.Range<double>(ret.ValueMin, ret.ValueMax);
-					aRapidParameter.DoubleDisplayDecimalPlaces = ret.DoubleDisplayDecimalPlaces;
+					if (!aValuesOnly || IsWithinBounds(ret.Value, aRapidParameter.RangeDouble.LowerBound, aRapidParameter.RangeDouble.UpperBound))
+						aRapidParameter.ValueDouble = ret.Value;
+					if (!aValuesOnly)
+					{
+						aRapidParameter.RangeDouble = new Settings.Range<double>(ret.ValueMin, ret.ValueMax);
+						aRapidParameter.DoubleDisplayDecimalPlaces = ret.DoubleDisplayDecimalPlaces;
+					}
 					break;
 				case RapidParameter.Types.Int32:
 					var ret2 = (ParameterSaveInt32)aParameterSave;
-					aRapidParameter.ValueInt32 = ret2.Value;
-					aRapidParameter.RangeInt32 = new Settings.Range<int>(ret2.ValueMin, ret2.ValueMax);
+					if (!aValuesOnly || IsWithinBounds(ret2.Value, aRapidParameter.RangeInt32.LowerBound, aRapidParameter.RangeInt32.UpperBound))
+						aRapidParameter.ValueInt32 = ret2.Value;
+					if (!aValuesOnly)
+						aRapidParameter.RangeInt32 = new Settings.Range<int>(ret2.ValueMin, ret2.ValueMax);
 					break;
 				case RapidParameter.Types.Int64:
 					var ret3 = (ParameterSaveInt64)aParameterSave;
-					aRapidParameter.ValueInt64 = ret3.Value;
-					aRapidParameter.RangeInt64 = new Settings.Range<long>(ret3.ValueMin, ret3.ValueMax);
+					if (!aValuesOnly || IsWithinBounds(ret3.Value, aRapidParameter.RangeInt64.LowerBound, aRapidParameter.RangeInt64.UpperBound))
+						aRapidParameter.ValueInt64 = ret3.Value;
+					if (!aValuesOnly)
+						aRapidParameter.RangeInt64 = new Settings.Range<long>(ret3.ValueMin, ret3.ValueMax);
 					break;
 				case RapidParameter.Types.Enum:
 					var ret4 = (ParameterSaveEnum)aParameterSave;
@@ -160,6 +173,15 @@
 					break;
 				case RapidParameter.Types.StringSet:
 					var ret7 = (ParameterSaveStringSet)aParameterSave;
+					if (aValuesOnly)
+					{
+						// The live choices may differ from the saved ones, so the saved index
+						// cannot be copied as it is.
+						var liveIndex = FindSavedChoice(ret7, aRapidParameter.RangeStringSet.Values);
+						if (liveIndex >= 0)
+							aRapidParameter.ValueStringSetIndex = liveIndex;
+						break;
+					}
 					aRapidParameter.ValueStringSetIndex = ret7.ValueStringSetIndex;
 					// The index is set before the choices are replaced, and the choices are
 					// rebuilt from the saved strings in their saved order.
@@ -172,9 +194,25 @@
 			}
 		}
 
+		// Both bounds count as inside.
+		private static bool IsWithinBounds<T>(T aValue, T aLowerBound, T aUpperBound) where T : IComparable<T>
+		{
+			return (aValue.CompareTo(aLowerBound) >= 0) && (aValue.CompareTo(aUpperBound) <= 0);
+		}
+
+		// Returns the position of the saved choice's text among the live choices, or -1.
+		private static int FindSavedChoice(ParameterSaveStringSet aParameterSave, IEnumerable<string> aLiveChoices)
+		{
+			var savedChoices = aParameterSave.RangeStringSet.ToArray();
+			var savedIndex = aParameterSave.ValueStringSetIndex;
+			if ((savedIndex < 0) || (savedIndex >= savedChoices.Length))
+				return -1;
+			return new List<string>(aLiveChoices).IndexOf(savedChoices[savedIndex]);
+		}
+
 		/// <summary>
 		/// Builds a fresh parameter instead of updating one, taking its name, display name and type
-		/// from the record, then copies the values per type in the same way as
+		/// from the record, then copies the values per type in the same way as a full restore by
 		/// FillRapidParameterFromParameterSaveTo.
 		/// </summary>
 		public static RapidParameter ParameterSaveToRapidParameter(IParameterSaveBase aParameterSave)
